The connection list test asks the Logic to remove its virtual connection, then goes straight on to remove real ones, so nothing confirms at that point that the request had no effect. Removing any connection that is not active should be pinned down: the active connection stays active and the remaining order is kept. Otherwise a removal that silently switches the user's connection could go unnoticed.

The test states in a comment that the virtual connection is never removed, calls RemoveConnection with logic.VirtualConnection, and then moves on to removing third without looking at the Logic in between. If that call dropped or moved an entry, or changed which connection is active, the test would only notice indirectly, through whatever it checks after the later removals. A failure there would point at the wrong step, and a change of the active connection could be covered up entirely by the removals that follow.

The wider need is the rule for removing something that is not active. The virtual connection is one case, an ordinary inactive connection is the other. I believe the existing removals of real connections mostly concern the active one, where a neighbour has to take over, but that still has to be checked against the rest of the class. An implementation that picks a neighbour on every removal, active or not, is an easy mistake to make, and it deserves a case of its own.

So I check right after the virtual removal, while the state is still known, and put the inactive real connections into a separate fact. Stretching the existing test further is the alternative, but it already runs through a long chain of steps and each one depends on the last. A separate fact starts from a new Logic and its name says which rule broke. I keep to comparing the whole list with Assert.Equal, as the line before the virtual removal already does, because that catches a wrong order as well as a wrong count.

The choice of what to remove matters. With first, second and third in the list and third active, removing second must leave third active and the list as first, third, virtual. A Logic that always activates the neighbour in front would make first active instead, so the assertion tells the two apart. Had I made first active and removed second, both behaviours would end with first and the case would prove nothing. Removing first next covers an entry with nothing in front of it: third must still be active, and the list is third, virtual. For the virtual connection, the list is third, second, virtual before the call. Today nothing is asserted before third is removed; with the new checks, the same three entries and third as the active connection are required immediately.

The new fact takes for granted that an added connection goes in front of the virtual one and becomes active, so it asserts that third is active before it removes anything. If that assumption is wrong, the test fails at its setup and not at a misleading later line. In the existing test, third should be the active connection when the virtual one is passed to RemoveConnection, since it probably takes over from first just before. Only tests are affected, and every present assertion keeps its place.

@@ -58,6 +58,9 @@
 
             // The virtual connection is never removed; removing the last real one adds a fresh one.
             logic.RemoveConnection(logic.VirtualConnection);
+            // The request changes neither the list nor the active connection.
+            Assert.Equal(new[] { third, second, (ILogicConnection)logic.VirtualConnection }, logic.Connections.ToArray());
+            Assert.Same(third, logic.ActiveConnection);
             // With first already gone, removing third leaves second as the only real connection;
             // removing second as well makes the Logic add a fresh one.
             logic.RemoveConnection(third);
@@ -66,6 +69,30 @@
             Assert.Equal(2, logic.Connections.Count());
             Assert.True(logic.Connections.Last().IsVirtualConnection);
             Assert.DoesNotContain(second, logic.Connections);
+        }
+
+        [Fact]
+        public void RemovingAConnectionThatIsNotActiveLeavesTheActiveOneInPlace()
+        {
+            var logic = TestFactory.CreateLogic();
+            logic.AddConnection();
+            logic.AddConnection();
+            var first = logic.Connections.First();
+            var second = logic.Connections.ElementAt(1);
+            var third = logic.Connections.ElementAt(2);
+            // The connection added last is the active one.
+            Assert.Same(third, logic.ActiveConnection);
+
+            // The neighbour in front of second is first; it must not take over, because second is
+            // not active.
+            logic.RemoveConnection(second);
+            Assert.Same(third, logic.ActiveConnection);
+            Assert.Equal(new[] { first, third, (ILogicConnection)logic.VirtualConnection }, logic.Connections.ToArray());
+
+            // The same holds for a connection at the front, which has no neighbour before it.
+            logic.RemoveConnection(first);
+            Assert.Same(third, logic.ActiveConnection);
+            Assert.Equal(new[] { third, (ILogicConnection)logic.VirtualConnection }, logic.Connections.ToArray());
         }
 
         [Fact]
